Looking up an item by id type only works when the caller names the exact runtime type of a registered id. Asking Find for a shared base type, or for an interface that ids implement, gives null even when items under more specific ids are registered, so callers must know every concrete type. Find should fall back to such items when the exact type has none, and give the earliest registered one. An exact match must still win, and GetIds must keep listing ids of the exact type only, because restoring saved actions probably depends on that.

The registry groups ids by their exact runtime type, as the header says, and GetIds does a plain TryGetValue on that grouping with the type it is given. A type that was never registered itself therefore gets a fresh empty list. Find starts from GetIds, so it inherits the same strictness: with an empty list its loop has nothing to go through and no item comes back. The relation between a base id type and the ids derived from it is simply never consulted.

Take a base id type B and two types D1 and D2 derived from it, with an id of D2 registered first and an id of D1 second. Today Find(typeof(D1)) gives the D1 item, but Find(typeof(B)) gives null, because no list is stored under B. With the fallback, Find(typeof(D1)) still gives the D1 item, and Find(typeof(B)) gives the D2 item, since it is the earlier of the two registrations that fit.

The exact type has to keep priority. If an id of B itself is registered third in that example, Find(typeof(B)) returns the B item both now and afterwards, even though two derived ids came before it. So I do the exact lookup first and turn to derived types only when it yields no item. Two callers ask for typeof(ControllerItemId) and cast the result to GrabbableItem. As long as a controller item is registered under that exact type, they get what they get today. Only where they would have got null can they now receive the item of a derived controller id, which is the intended difference.

The obvious alternative is to widen GetIds, and Find would then follow for free. I reject it because ItemActionPersister calls GetIds with a type resolved from a stored key. If a base type's key suddenly resolved to ids of derived types, saved actions could probably end up on items they were never recorded for. Keeping GetIds exact avoids that, and a comment there states the difference so that nobody later aligns the two methods by accident. Another alternative is filing each id under all its base types when it is registered, but that puts derived ids into the very lists GetIds returns, so it fails for the same reason.

When several derived types fit, the answer needs a stable rule. The existing promise of Find is first registered, first returned, so I extend it across types. Walking the dictionary keys would usually give that order, but Dictionary does not guarantee its enumeration order. I keep a separate private list of ids in registration order instead. I also avoid reading the _allIds cache for this: it exists to be returned by GetAllIds, and a caller could reorder it. The new list is filled in AddItem after _itemDictionary.Add, which throws on a repeated id, so a rejected duplicate never enters it.

For the type test I use IsAssignableFrom on the requested type, which covers direct and indirect base classes and also interfaces that an id implements. It also means Find(typeof(ItemId)) returns the first registered item when nothing is registered as plain ItemId. That follows naturally from the rule, so I do not special-case it. The exact type is skipped in the derived search because it has just been tried. A null type still fails inside GetIds, where TryGetValue rejects a null key, before the new search is reached.

The fallback scans every registered id and builds a small list, but only when the exact lookup comes up empty. An exact hit costs what it does now. The signature of Find stays as it is, so code that holds an IItemFinder gets the wider lookup without any interface change.

Tests should pin down the D2-before-D1 case for a base type, an exact match winning over an earlier derived one, a lookup through an interface, and null for a type that no id fits. One more should check that GetIds(typeof(B)) stays empty while only derived ids are registered, since that boundary is the easiest to break later.

@@ -1,8 +1,9 @@
 /*
  * Registry that maps each ItemId to its item and groups ids by their exact runtime type. AddItem
- * fills both maps. Find returns the first item registered for an id type, and GetIds lists those
- * ids. GetAllItems and GetAllIds hand out cached lists that are rebuilt only when their count
- * differs from the map's.
+ * fills both maps and keeps the order of registration. Find returns the first item registered for
+ * an id type, or else the first one registered under a type derived from it. GetIds lists the ids
+ * of the exact type only. GetAllItems and GetAllIds hand out cached lists that are rebuilt only
+ * when their count differs from the map's.
  */
 using System;
 using System.Collections.Generic;
@@ -14,12 +15,15 @@
     private readonly Dictionary<Type, List<ItemId>> _idDictionary = new Dictionary<Type, List<ItemId>>();
     private readonly List<IBeldetraItem> _allItems = new List<IBeldetraItem>();
     private readonly List<ItemId> _allIds = new List<ItemId>();
+    // Every id in the order it was added. Never handed out, so callers cannot disturb the order.
+    private readonly List<ItemId> _registeredIds = new List<ItemId>();
 
     public void AddItem(ItemId id, IBeldetraItem item)
     {
         // Dictionary.Add throws on an id that was already added, before AddId runs, so the type
         // map never gets the duplicate.
         _itemDictionary.Add(id, item);
+        _registeredIds.Add(id);
         AddId(id);
     }
 
@@ -71,6 +75,7 @@
         List<ItemId> listOfIds;
         _idDictionary.TryGetValue(idType, out listOfIds);
         // An unknown type gets a fresh empty list; a known type returns the stored list itself.
+        // Unlike Find, this never falls back to derived types.
         if (listOfIds == null)
         {
             return new List<ItemId>();
@@ -79,11 +84,35 @@
     }
 
     /// <summary>
-    /// Example: with ids A then B added under one type, Find returns A's item.
+    /// Example: with ids A then B added under one type, Find returns A's item. If the exact type
+    /// has no item, the first one whose id derives from or implements that type is returned.
     /// </summary>
     public IBeldetraItem Find(Type idType)
     {
-        List<ItemId> listOfIds = GetIds(idType);
+        IBeldetraItem exactItem = FindFirst(GetIds(idType));
+        if (exactItem != null)
+        {
+            return exactItem;
+        }
+        return FindFirst(GetDerivedIds(idType));
+    }
+
+    private List<ItemId> GetDerivedIds(Type idType)
+    {
+        List<ItemId> derivedIds = new List<ItemId>();
+        foreach (ItemId id in _registeredIds)
+        {
+            Type registeredType = id.GetType();
+            if (registeredType != idType && idType.IsAssignableFrom(registeredType))
+            {
+                derivedIds.Add(id);
+            }
+        }
+        return derivedIds;
+    }
+
+    private IBeldetraItem FindFirst(List<ItemId> listOfIds)
+    {
         foreach (ItemId id in listOfIds)
         {
             IBeldetraItem foundItem;
